Users can create their own plates with the "新建板块" dialog and fill them, but once a plate exists there is no way to get rid of it or to change where it sits in the plate list. A plate created by mistake, or one that is no longer wanted, stays forever, and the order is fixed by creation order. Please provide a plate management dialog that lists the user's plates in order. It should let the user move the chosen plate up or down, and delete it after confirming. The favourites plate 自选股 must stay undeletable.

Today the module covers only half of a plate's life. ShowPlateGoodsDialog opens PlateCreateForm, which appends a new Plate with code "BK" plus a running number to QuoteCategoryManager.CustomPlate. AddCustomGoods, RemoveCustomGoods and ShowCustomChooseToPlate then move goods in and out of plates. Nothing ever removes a Plate from CustomPlate, and nothing changes its position in that list. Once a plate exists it stays, and the order is the order of creation. Because PlateCreateForm refuses a name that is already taken, a stray plate also blocks its name for good.

The fix is a third dialog next to the two existing ones. It gets a public entry point, ShowPlateManageDialog(owner), built the same way as ShowPlateGoodsDialog: a using block around a private nested form whose DialogResult is passed back. Callers would hook it to a menu item the way they call ShowPlateGoodsDialog today. When CustomPlate is empty the method shows "没有可用的板块！" and returns Cancel. That is the text ShowCustomChooseToPlate already uses for the same situation, so an empty list never appears as a dialog with nothing in it.

The form, PlateManageForm, follows PlateChooseForm closely. A ListBox named "lbPlates" with DisplayMember "Name" and IntegralHeight off holds the Plate objects, and DialogLayout.Build supplies the caption, the size and the OK handling. Next to the list, a FlowLayoutPanel docked to the right holds three buttons: "btnUp" 上移, "btnDown" 下移 and "btnDelete" 删除. List and buttons share a Panel that is passed to Build as the content. PlateChooseForm hands its ListBox to Build directly, so Build probably docks whatever control it gets. I still set Dock to Fill on the panel myself so the layout does not depend on that. The list is added to the panel first, so it sits at index 0 and is docked last, taking the space the button column leaves.

Every action takes effect immediately, and the list is reloaded from CustomPlate afterwards. I considered the other design the choose dialog suggests: collect the changes and apply them only on OK. That would need a working copy of the list and a way to merge it back. Plates are shared objects that other parts of the program probably hold, so swapping the list contents at the end is riskier than editing in place. The Add and Delete paths of PlateChooseForm also change plate.Goods the moment the user confirms, so acting at once matches how this module already behaves. The btnOK handler just sets DialogResult to OK. The class comment states that changes are kept however the dialog is closed, so no caller reads a Cancel as "nothing changed".

The list work belongs in static helpers next to the existing ones, not in the form, the same way TryAdd is shared between AddCustomGoods and PlateChooseForm. MovePlate(plate, offset) looks the plate up in CustomPlate with IndexOf. It returns false when the plate is not found, or when index plus offset would fall before the first or past the last entry. Otherwise it removes the plate and inserts it at the target. CustomPlate is a List<Plate>; the create form already calls Exists and Add on it, so RemoveAt, Insert and IndexOf are safe to use. For a plate already at the top, 上移 simply does nothing. A message for that would be noise, since the user can see the plate is first.

DeletePlate(plate, owner) first compares the code with FavouritePlate, the constant "ZXG" that AddCustomGoods(goods, owner) targets. If it matches, it shows "自选股板块不能删除！" and returns false. Deleting that plate would make every plain AddCustomGoods call end in "板块不存在！", which would break the main favourites button. For any other plate it asks for confirmation, naming the plate, with MessageBox.Show(owner, …, MessageBoxButtons.YesNo, MessageBoxIcon.Question). The only MessageDialog call this module makes is Show(owner, text), used purely to inform, and I do not know that it can return the user's choice. The WinForms MessageBox is in an assembly the file already uses, so no import is needed. Only after Yes is the plate removed from CustomPlate.

I do not vary the question by whether the plate still holds goods. Goods supports Add, Remove and Contains here, but nothing in this module counts it, and I do not want to rely on a member I have not seen used. Always asking is also the safer behaviour for a deletion that has no undo.

The form keeps selection sensible through one Reload(index) method. It clears the ListBox, refills it from CustomPlate.ToArray() between BeginUpdate and EndUpdate, and selects the given index clamped to the range of the list. The constructor calls it with 0, so the first plate is selected, as in PlateChooseForm. The move handler reads SelectedIndex before the move and reloads at that index plus the offset, so the selection follows the plate. The delete handler reloads at the old index, so the selection lands on the plate that moved up into the gap, or on the new last plate when the deleted one was last. If the list somehow has no selection, both handlers show "请选择板块！", the text PlateChooseForm uses.

A small trap: the handler that moves a plate must not be called Move. Form inherits a Move event, and a method of that name would hide it. I call it MoveSelected. The three buttons come from a static NewButton(name, text, click) helper, so their names and texts stay side by side.

An example with CustomPlate as [ZXG 自选股, BK1 银行, BK2 地产]. Today the only possible change is appending a plate. With the new dialog, selecting 地产 at index 2 and pressing 上移 gives [ZXG, BK2, BK1], with the selection at index 1 on 地产. Pressing 上移 once more moves it to index 0, and a further press makes MovePlate return false and the list stays unchanged. Selecting 自选股 and pressing 删除 shows the refusal and leaves all three plates. Selecting 银行 at index 2 and confirming gives [BK2, ZXG], with the selection clamped to index 1.

Existing callers keep their behaviour. AddCustomGoods with a code, as QuoteViewForm uses from a menu item's Tag, already goes through FindPlate and TryAdd. A menu built before a plate was deleted therefore still gets "板块不存在！" rather than an exception. ShowCustomChooseToPlate reads the live list each time, so it offers the new order and never a deleted plate. PlateCreateForm's code loop skips codes that are in use. Within a session m_PlateNumber only grows, so a deleted code is not handed out again there. A later session may reuse a freed code, which is harmless because the old plate no longer exists.

The class summary has to change with this, since it currently describes plates only as the place favourites are kept. It now says the plates can be created, reordered and deleted, and that 自选股 cannot be deleted. The new form gets the same kind of comment as its siblings, naming "lbPlates", "btnUp", "btnDown", "btnDelete" and "btnOK", because tests and UI automation find controls by those names.

Tests that drive the dialogs should check several things. With three plates, moving the last one up twice puts it first, and a third press leaves the order alone. 删除 on the "ZXG" plate never removes it, whatever the user answers. A confirmed deletion removes exactly that plate, so IsExitGoodsPlate becomes false for goods that were only in it. After deleting the last entry, the selection falls on the new last entry. The existing add, check and remove tests on the favourites plate should pass unchanged.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The signed-in user's favourites, kept in the user's plates (QuoteCategoryManager.CustomPlate),
-    /// and the user's notifications.
+    /// and the user's notifications. The plates can be created, reordered and deleted; the
+    /// favourites plate 自选股 cannot be deleted.
     /// </summary>
     public static class UserManager
     {
@@ -116,6 +117,23 @@
         }
 
         /// <summary>
+        /// The dialog "管理板块": lists the plates in their order, moves the chosen one up or down
+        /// and deletes it after asking; the favourites plate cannot be deleted.
+        /// </summary>
+        public static DialogResult ShowPlateManageDialog(IWin32Window owner)
+        {
+            if (QuoteCategoryManager.CustomPlate.Count == 0)
+            {
+                MessageDialog.Show(owner, "没有可用的板块！");
+                return DialogResult.Cancel;
+            }
+            using (PlateManageForm form = new PlateManageForm())
+            {
+                return form.ShowDialog(owner);
+            }
+        }
+
+        /// <summary>
         /// The dialog that lists the plates (Add: all plates; Delete: those holding the goods) and
         /// adds the goods to / removes it from the chosen one.
         /// </summary>
@@ -164,6 +182,24 @@
         }
 
         /// <summary>
+        /// Moves the plate by offset places in the plate order; false when it is unknown or the
+        /// move would leave the list.
+        /// </summary>
+        private static bool MovePlate(Plate plate, int offset)
+        {
+            List<Plate> plates = QuoteCategoryManager.CustomPlate;
+            int index = plates.IndexOf(plate);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= plates.Count)
+            {
+                return false;
+            }
+            plates.RemoveAt(index);
+            plates.Insert(target, plate);
+            return true;
+        }
+
+        /// <summary>
         /// Adds the goods to the plate; false (after telling the user) when it cannot.
         /// </summary>
         private static bool TryAdd(QuoteGoods goods, Plate plate, IWin32Window owner)
@@ -183,6 +219,26 @@
                 return false;
             }
             plate.Goods.Add(goods);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the plate after the user agreed; false (after telling the user) for the
+        /// favourites plate, or when the user declines.
+        /// </summary>
+        private static bool DeletePlate(Plate plate, IWin32Window owner)
+        {
+            if (plate.Code == FavouritePlate)
+            {
+                MessageDialog.Show(owner, "自选股板块不能删除！");
+                return false;
+            }
+            if (MessageBox.Show(owner, "确定删除板块“" + plate.Name + "”吗？", "删除板块",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            QuoteCategoryManager.CustomPlate.Remove(plate);
             return true;
         }
 
@@ -274,5 +330,94 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// 管理板块: "lbPlates" lists the plates in their order (items are Plate, shown by name, the
+        /// first selected); "btnUp", "btnDown" and "btnDelete" act on the chosen plate at once, so
+        /// the changes are kept however the dialog is closed; "btnOK" closes it.
+        /// </summary>
+        private sealed class PlateManageForm : Form
+        {
+            private readonly ListBox m_Plates = new ListBox();
+
+            public PlateManageForm()
+            {
+                Name = "PlateManageForm";
+                m_Plates.Name = "lbPlates";
+                m_Plates.DisplayMember = "Name";
+                m_Plates.IntegralHeight = false;
+                m_Plates.Dock = DockStyle.Fill;
+                m_Plates.DoubleClick += Ok_Click;
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.FlowDirection = FlowDirection.TopDown;
+                buttons.Dock = DockStyle.Right;
+                buttons.AutoSize = true;
+                buttons.Controls.Add(NewButton("btnUp", "上移", (s, e) => MoveSelected(-1)));
+                buttons.Controls.Add(NewButton("btnDown", "下移", (s, e) => MoveSelected(1)));
+                buttons.Controls.Add(NewButton("btnDelete", "删除", Delete_Click));
+                Panel content = new Panel();
+                content.Dock = DockStyle.Fill;
+                content.Controls.Add(m_Plates);
+                content.Controls.Add(buttons);
+                Reload(0);
+                DialogLayout.Build(this, "管理板块", new Size(300, 220), content, Ok_Click);
+            }
+
+            private static Button NewButton(string name, string text, EventHandler click)
+            {
+                Button button = new Button();
+                button.Name = name;
+                button.Text = text;
+                button.Click += click;
+                return button;
+            }
+
+            private void Reload(int index)
+            {
+                m_Plates.BeginUpdate();
+                m_Plates.Items.Clear();
+                m_Plates.Items.AddRange(QuoteCategoryManager.CustomPlate.ToArray());
+                m_Plates.EndUpdate();
+                if (m_Plates.Items.Count > 0)
+                {
+                    m_Plates.SelectedIndex = Math.Min(Math.Max(index, 0), m_Plates.Items.Count - 1);
+                }
+            }
+
+            private void MoveSelected(int offset)
+            {
+                Plate plate = m_Plates.SelectedItem as Plate;
+                if (plate == null)
+                {
+                    MessageDialog.Show(this, "请选择板块！");
+                    return;
+                }
+                int index = m_Plates.SelectedIndex;
+                if (MovePlate(plate, offset))
+                {
+                    Reload(index + offset);
+                }
+            }
+
+            private void Delete_Click(object sender, EventArgs e)
+            {
+                Plate plate = m_Plates.SelectedItem as Plate;
+                if (plate == null)
+                {
+                    MessageDialog.Show(this, "请选择板块！");
+                    return;
+                }
+                int index = m_Plates.SelectedIndex;
+                if (DeletePlate(plate, this))
+                {
+                    Reload(index);
+                }
+            }
+
+            private void Ok_Click(object sender, EventArgs e)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
     }
 }
